The social panel fails badly in two situations. If the other-player view is refreshed without player data, it throws before writing either count, so the labels can keep the previous profile's numbers. If the friends list window does not open as expected, pressing the fans or attention button throws a bare null reference that names neither the list nor the window.

Neither case should throw. Missing player data should show "-" for both counts and log an error. A failed list window should log which list was wanted and what came back, without claiming the list is empty. Normal behaviour stays unchanged.

There are two places where this panel trusts something it is handed and falls over when that trust is misplaced. One is OtherUpdateUI, which reads follow_num and fans_num straight off _friendData. The other is the pair of button handlers, which cast the result of OpenUI with `as` and call SetData on it at once. In both, the only symptom is a null reference exception that says nothing about what the panel was trying to do.

In OtherUpdateUI the comment admits the weakness: it needs a non-null _friendData and relies on PersonnalDataUI.Open to pick the other-player type only when a message was given. That is a rule kept somewhere else, while this method is public and the panel's SetData takes the view type and the message as two separate arguments from PersonDataPanel. Nothing in the method itself stops a mismatched pair from reaching the field reads.

The consequence is worse than an exception. The first statement reads _friendData.follow_num before it assigns AttentionText.text, so with a null message neither label is touched. If the panel showed a profile with 12 follows and 340 fans just before, those numbers can stay on screen under a different player. A wrong number that looks right is the part I care about most, so logging alone is not enough; the labels have to stop claiming a value.

For that state I want a text that cannot be mistaken for a count. Zero is tempting because it fits the label, but zero is a legitimate number of fans and would be a false statement about the player. An empty string avoids the lie but looks like a layout fault. A single dash reads as "not known", so I keep it in one private constant, UnknownCount, and use it for both labels.

I handle the missing message inside OtherUpdateUI rather than at the point where the data is handed in. The method is public, so a direct call has to be safe too, and this is where the labels are written. The error text includes _PerType, because the likely mistake is a view type that does not match the message, and the type is the first thing someone investigating would ask for. The comment there changes as well, since a non-null message stops being a requirement for the method to finish.

The button handlers have a different cause. `as` turns both "nothing was opened" and "something of another type was opened" into null, and the next line dereferences it. If the fans list holds 3 entries and OpenUI returns null, the present code enters the Count > 0 branch, gets a null _FansListUI and throws on SetData. The attention handler does the same with _atendUI. From the exception alone the two underlying faults cannot be told apart.

So I keep the opened object in its own variable before casting it. When the cast fails, the message can say either that opening gave nothing or which type name came back. For the example above the log reads that the panel could not show the fans list (3 entries) and that opening FriendsListUI gave nothing, assuming UIType prints its member name, as it probably does. That points to the window's setup, or to a wrong class on it, without a debugger.

Both handlers build a one-value filter, ask ProxyFriend for the list, check the count, open the window and pass the list on. Putting the check into each of them would mean two copies of the same failure message that can drift apart. I prefer one private method, OpenFriendsList, taking the filter value and a name for the log. The values stay 1 for attention and 2 for fans, and the comment that the list always comes from the local ProxyFriend moves along with the code it describes.

The tips stay in the handlers, because each has its own text, NoFans or NoAttention. That makes the return value matter: OpenFriendsList returns false only when the list is empty, and true otherwise, including when the window could not be shown. Returning false on a window failure would be the obvious reading of a bool, yet it would tell a player with 3 fans that there are none. I spell this out in the method's description, since it is easy to "correct" later by mistake.

I considered showing the player a tip when the window fails. There is no suitable text to hand, and reusing either of the existing ones would be untrue, so the press does nothing visible beyond whatever OpenUI itself did. If a window of the wrong type did open, I leave it alone; closing it would mean guessing at how the UI manager tracks windows. I also do not catch exceptions around these calls, because a fault inside ProxyFriend or inside the list window's own SetData is a separate matter and should still surface.

For valid input the results are the same as now. A message with follow_num 12 and fans_num 340 still gives "12" and "340". A non-empty list still opens the window and receives the same list, and an empty one still gives its own tip without the window being opened. The public names, including the oddly spelled Inoke_OpenFans, must stay as they are, because buttons are probably bound to them by name in a prefab. What a caller would notice is that a null message no longer raises an exception out of OtherUpdateUI, nor a failed list window one out of the two button handlers; each gets an error in the log instead. The only new import is UnityEngine, for Debug.

A test should pin down the stale-number case first: show a player with 12 and 340, then refresh with a null message, and expect a dash in both labels and one logged error. For the buttons, it should cover an empty list, a window that comes back null and a window of another type, for both filters. The important assertion in the last two is that no empty-list tip appears, and that the log names the right list.

@@ -3,10 +3,13 @@
  * list buttons only for one's own profile. Own counts come from ProxyFriend and are refreshed on
  * friend add, remove and relation-update messages. Another player's counts come from the fields of
  * the looked-up message and are not refreshed. The buttons open FriendsListUI with the matching
- * list, or a tip when it is empty.
+ * list, or a tip when it is empty. If the looked-up message is missing, both counts show a
+ * placeholder and an error is logged. If the list window can't be opened, that is logged too and no
+ * tip is shown.
  */
 using MSG;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class SocialPanel : UISinglePanel
@@ -18,6 +21,9 @@
 
     private msg_LookPlayerData _friendData;
     private PersonDataType _PerType;
+
+    // Shown instead of a count that is not known. Not "0", which is a valid count.
+    private const string UnknownCount = "-";
 
     public override void AddListener()
     {
@@ -79,8 +85,16 @@
 
     public void OtherUpdateUI()
     {
-        // Needs a non-null _friendData; PersonnalDataUI.Open picks the other-player type only when
-        // a message was given.
+        // PersonnalDataUI.Open picks the other-player type only when a message was given, so a
+        // missing one is a mistake of the caller. The labels may still hold the counts of the
+        // profile shown before, so they are overwritten and not just left alone.
+        if (_friendData == null)
+        {
+            AttentionText.text = UnknownCount;
+            fanText.text = UnknownCount;
+            Debug.LogError(string.Format("SocialPanel: no player data for view type {0}, follow and fan counts are unknown", _PerType));
+            return;
+        }
         AttentionText.text = _friendData.follow_num + string.Empty;
         fanText.text = _friendData.fans_num + string.Empty;
     }
@@ -95,18 +109,40 @@
         AttentionBtn.enabled = isActive;
     }
 
+    /// <summary>
+    /// 打开好友列表界面
+    /// </summary>
+    /// <param name="_filter">1 for follows, 2 for fans</param>
+    /// <param name="_listName">Names the list in the error log</param>
+    /// <returns>False only when the list is empty. A window that can't be opened is logged and still gives true.</returns>
+    private bool OpenFriendsList(int _filter, string _listName)
+    {
+        // The list is always read from the local ProxyFriend, not from _friendData.
+        List<int> _filterList = new List<int>();
+        _filterList.Add(_filter);
+        List<msg_FriendData> _friends = Singleton<ProxyFriend>.Instance.GetFriendDatas(_filterList);
+        if (_friends.Count == 0)
+        {
+            return false;
+        }
+
+        var _openedUI = Singleton<UIManager>.Instance.OpenUI(UIType.FriendsListUI);
+        FriendsListUI _friendsListUI = _openedUI as FriendsListUI;
+        if (_friendsListUI == null)
+        {
+            // The list has entries, so the caller must not show its empty-list tip.
+            string _result = _openedUI == null ? "nothing" : _openedUI.GetType().Name;
+            Debug.LogError(string.Format("SocialPanel: could not show the {0} list ({1} entries), opening {2} gave {3}",
+                _listName, _friends.Count, UIType.FriendsListUI, _result));
+            return true;
+        }
+        _friendsListUI.SetData(_friends);
+        return true;
+    }
+
     public void Inoke_OpenFans()
     {
-        // The list is always read from the local ProxyFriend, not from _friendData.
-        List<int> _fansList = new List<int>();
-        _fansList.Add(2);
-        List<msg_FriendData> _fans = Singleton<ProxyFriend>.Instance.GetFriendDatas(_fansList);
-        if (_fans.Count > 0)
-        {
-            FriendsListUI _FansListUI = Singleton<UIManager>.Instance.OpenUI(UIType.FriendsListUI) as FriendsListUI;
-            _FansListUI.SetData(_fans);
-        }
-        else
+        if (!OpenFriendsList(2, "fans"))
         {
             TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.NoFans, null);
         }
@@ -114,15 +150,7 @@
 
     public void Invoke_OpenAttend()
     { 
-        List<int> _attentionList = new List<int>();
-        _attentionList.Add(1);
-        List<msg_FriendData> _attentions = Singleton<ProxyFriend>.Instance.GetFriendDatas(_attentionList);
-        if (_attentions.Count > 0)
-        {
-            FriendsListUI _atendUI = Singleton<UIManager>.Instance.OpenUI(UIType.FriendsListUI) as FriendsListUI;
-            _atendUI.SetData(_attentions);
-        }
-        else 
+        if (!OpenFriendsList(1, "attention"))
         {
             TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.NoAttention, null);
         }
